When Save is given a new PLVT02 record (Id equal to Guid.Empty), it writes a freshly generated key onto the entity before the insert procedure runs. If the insert throws, the caller still holds an entity that looks stored. A retry then goes down the update path instead of inserting again, and a lookup by that id finds nothing. Both Save overloads should leave the entity's Id untouched when the insert fails. The new key should appear on the entity only once the insert call has returned. Successful saves should behave exactly as they do now.

Both Save overloads decide what to do by comparing entity.Id with Guid.Empty. In the insert branch the first statement is `entity.Id = Database.GetGUID();`. The parameter array is filled and `Database.ExecuteNonQuery` runs only after that assignment. So the entity is changed before anything has reached the database, and nothing undoes the change if the call fails.

That ordering is the weakness. Suppose the insert procedure throws, for example on a constraint violation or a lost connection. The caller catches the exception, and its entity now carries a non-empty Id. Every later decision in this class uses that Id as proof that a row exists. Calling Save again takes the else branch and runs SQL_PLVT02_UPDATE, not SQL_PLVT02_INSERT. Get(entity.Id) returns null because no row has that key. Whether the update procedure quietly creates a missing row is something this class must not depend on. The intent stated in the code is plainly insert for new records and update for existing ones.

Here is a concrete case. An entity has Id Guid.Empty, GetGUID returns some g, and the insert throws. Today the exception leaves the method with entity.Id equal to g, and the next Save sends g to the update procedure. With the fix, the exception leaves entity.Id at Guid.Empty, and the next Save fetches a fresh key and calls the insert procedure again. When the insert succeeds, both versions end with entity.Id equal to g, and parameter 0 carries g. A caller that saves through `dao.Save(entity, con, null)` and then reads entity.Id sees the same value it sees today.

The simplest fix keeps the generated key in a local variable. That local is sent as parameter 0, and it is assigned to entity.Id only after ExecuteNonQuery returns. I considered a try/catch that resets entity.Id to Guid.Empty on failure. I rejected it because it adds exception handling this file does not use anywhere else. It would also rethrow and might disturb the stack trace. It would also briefly expose the wrong state to anything that observes the entity during the call. Delaying the assignment avoids all three problems and needs no new control flow.

Delaying the assignment exposes another awkward spot. The four assignment blocks all write `parameters[0].Value = entity.Id;`. The insert branches can no longer use entity.Id for parameter 0, because it is still Guid.Empty at that moment. I could edit the four blocks separately. The code already warns that all four must change together with the parameter lists, and that warning is a sign the mapping belongs in one place.

I will therefore move the eleven assignments into one private helper. It takes the parameter array, the key to send, and the entity. The insert branches pass the local key and the update branches pass entity.Id. That puts the index-to-field mapping in one place instead of four, and it keeps the key separate from the entity, which is what the fix needs. The order of fields, the parameter types and the procedure names all stay as they are. The helper writes the same eleven values to the same positions as the current blocks.

The two Save overloads still differ only in which ExecuteNonQuery they call. The transactional one passes con and ts, and the other passes neither. I will keep them as two bodies rather than merging them. Merging would mean choosing the overload from a null connection, and callers already pass a null transaction to the transactional overload. I do not want to reinterpret what null means here.

One edge case remains that this change cannot close. When the caller passes its own transaction and later rolls it back, the insert call has already returned normally. The entity will then hold a key for a row that was undone. That is the caller's transaction to manage. The fix covers the failures this method can observe, namely an exception from ExecuteNonQuery. I will phrase the comments carefully so they do not promise more than that: the key is stored once the insert has run without throwing.

A failure inside GetGUID is a second edge case. It behaves the same before and after the fix, because the exception happens before any assignment and the entity stays at Guid.Empty either way. A failure in GetInsertParameters or in the helper, such as a missing parameter factory, now also leaves the entity untouched. Today such a failure leaves it with the new key.

The update branches keep their current behaviour. They never touch entity.Id and send it unchanged as parameter 0. Only the way the values are copied changes, from inline statements to the helper call.

Several comments have to change so they stay true. The class header describes Save and should mention that a new key is written back only after the insert runs. The comment above the transactional insert branch currently says the key is stored on the entity before the insert, and that becomes false. The comments naming the positions move onto the helper, where the mapping now lives. The note on GetUpdateParameters should mention that a new column must also be placed in the helper, not only in the other list.

A test should use a fake IDatabase whose ExecuteNonQuery throws for the insert procedure. It should call each Save overload with a new entity, catch the exception, and assert that entity.Id is still Guid.Empty. It should then call Save again with a succeeding fake and assert that the insert procedure, not the update one, was invoked. A second test should check the successful path. entity.Id should equal the value GetGUID returned, and parameter 0 sent to the insert should equal that same value. For an entity with a non-empty Id, the update procedure should receive that Id unchanged. The existing tests that save through the transactional overload and read the id back should keep passing without modification.

Nothing outside Save changes. The Delete, DeleteDynamic, SelectAll, SelectDynamic and Get methods keep their signatures and behaviour. The public surface of the class stays the same, since the helper is private. Callers that construct the class with an IDatabase and call Save with or without a connection compile as before and get the same results on success.

@@ -2,7 +2,8 @@
  * Reads and writes PLVT02 records through stored procedures run by an IDatabase held by the
  * instance. Save decides between insert and update by testing the entity's Id against Guid.Empty,
  * then copies eleven entity fields by position into an array from GetInsertParameters or
- * GetUpdateParameters before executing. Selections return DataSets. Get turns an id into a where
+ * GetUpdateParameters before executing; a new record's key is written back to the entity only
+ * after its insert has run. Selections return DataSets. Get turns an id into a where
  * string for SelectDynamic and converts the first row with MappingLocalEntityDataRow. Delete and
  * Get have one form each. The other operations each come as a pair, one taking the caller's
  * connection and transaction and one that does not.
@@ -110,50 +111,32 @@
         {
 
             // An Id of Guid.Empty means the record is new: a key is taken from Database.GetGUID
-            // and stored on the entity before the insert, so the caller sees the new id
-            // afterwards. Any other Id leads to an update.
+            // and sent with the insert, and it is stored on the entity only once the insert has
+            // run without throwing, so the caller sees the new id afterwards. If the insert fails
+            // the entity keeps Guid.Empty and a later Save inserts again. Any other Id leads to an
+            // update.
             if (entity.Id == Guid.Empty)
             {
-                entity.Id = Database.GetGUID();
+                Guid newId = Database.GetGUID();
                 #region Insert
 
                 IDbDataParameter[] parameters = GetInsertParameters();
 
-                // Positions must match GetInsertParameters: 0 id, 1 IDHopDong, 2 SoPL, 3 NgayKy, 4
-                // TenTau, 5 IMN, 6 TienKyQuy, 7 GhiChu, 8 NgayThanhLy, 9 LyDoThanhLy, 10 IMNs.
-                // Reordering either side without the other puts values into the wrong parameters.
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.IDHopDong;
-                parameters[2].Value = entity.SoPL;
-                parameters[3].Value = entity.NgayKy;
-                parameters[4].Value = entity.TenTau;
-                parameters[5].Value = entity.IMN;
-                parameters[6].Value = entity.TienKyQuy;
-                parameters[7].Value = entity.GhiChu;
-                parameters[8].Value = entity.NgayThanhLy;
-                parameters[9].Value = entity.LyDoThanhLy;
-                parameters[10].Value = entity.IMNs;
+                // SetParameterValues holds the only index-to-field mapping; the new key is passed
+                // apart from the entity because the entity does not hold it yet.
+                SetParameterValues(parameters, newId, entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PLVT02_INSERT, parameters);
+                entity.Id = newId;
                 #endregion
             }
             else
             {
                 #region Update
 
-                // GetUpdateParameters has the same eleven entries in the same order, so these
-                // indexes mean the same fields as in the insert branch.
+                // GetUpdateParameters has the same eleven entries in the same order, so the same
+                // mapping fills them; the entity's own Id is the key.
                 IDbDataParameter[] parameters = GetUpdateParameters();
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.IDHopDong;
-                parameters[2].Value = entity.SoPL;
-                parameters[3].Value = entity.NgayKy;
-                parameters[4].Value = entity.TenTau;
-                parameters[5].Value = entity.IMN;
-                parameters[6].Value = entity.TienKyQuy;
-                parameters[7].Value = entity.GhiChu;
-                parameters[8].Value = entity.NgayThanhLy;
-                parameters[9].Value = entity.LyDoThanhLy;
-                parameters[10].Value = entity.IMNs;
+                SetParameterValues(parameters, entity.Id, entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PLVT02_UPDATE, parameters);
                 #endregion
             }
@@ -166,28 +149,18 @@
         {
 
             // Same insert-or-update logic as the overload above, using the IDatabase calls that
-            // take no connection or transaction.
+            // take no connection or transaction. The new key reaches the entity only after the
+            // insert has run, so a failed insert leaves Id at Guid.Empty.
             if (entity.Id == Guid.Empty)
             {
-                entity.Id = Database.GetGUID();
+                Guid newId = Database.GetGUID();
                 #region Insert
 
                 IDbDataParameter[] parameters = GetInsertParameters();
 
-                // The same index-to-field mapping as the transactional insert; all four assignment
-                // blocks in this class must change together with the parameter lists.
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.IDHopDong;
-                parameters[2].Value = entity.SoPL;
-                parameters[3].Value = entity.NgayKy;
-                parameters[4].Value = entity.TenTau;
-                parameters[5].Value = entity.IMN;
-                parameters[6].Value = entity.TienKyQuy;
-                parameters[7].Value = entity.GhiChu;
-                parameters[8].Value = entity.NgayThanhLy;
-                parameters[9].Value = entity.LyDoThanhLy;
-                parameters[10].Value = entity.IMNs;
+                SetParameterValues(parameters, newId, entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLVT02_INSERT, parameters);
+                entity.Id = newId;
                 #endregion
             }
             else
@@ -195,21 +168,33 @@
                 #region Update
 
                 IDbDataParameter[] parameters = GetUpdateParameters();
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.IDHopDong;
-                parameters[2].Value = entity.SoPL;
-                parameters[3].Value = entity.NgayKy;
-                parameters[4].Value = entity.TenTau;
-                parameters[5].Value = entity.IMN;
-                parameters[6].Value = entity.TienKyQuy;
-                parameters[7].Value = entity.GhiChu;
-                parameters[8].Value = entity.NgayThanhLy;
-                parameters[9].Value = entity.LyDoThanhLy;
-                parameters[10].Value = entity.IMNs;
+                SetParameterValues(parameters, entity.Id, entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLVT02_UPDATE, parameters);
                 #endregion
             }
 
+        }
+
+        /// <summary>
+        /// Copies the entity's fields into an array from GetInsertParameters or GetUpdateParameters
+        /// by position: 0 id, 1 IDHopDong, 2 SoPL, 3 NgayKy, 4 TenTau, 5 IMN, 6 TienKyQuy, 7 GhiChu,
+        /// 8 NgayThanhLy, 9 LyDoThanhLy, 10 IMNs. The id is passed apart from the entity so that an
+        /// insert can send a key the entity does not hold yet. Reordering the parameter lists
+        /// without this method puts values into the wrong parameters.
+        /// </summary>
+        private void SetParameterValues(IDbDataParameter[] parameters, Guid id, PLVT02 entity)
+        {
+            parameters[0].Value = id;
+            parameters[1].Value = entity.IDHopDong;
+            parameters[2].Value = entity.SoPL;
+            parameters[3].Value = entity.NgayKy;
+            parameters[4].Value = entity.TenTau;
+            parameters[5].Value = entity.IMN;
+            parameters[6].Value = entity.TienKyQuy;
+            parameters[7].Value = entity.GhiChu;
+            parameters[8].Value = entity.NgayThanhLy;
+            parameters[9].Value = entity.LyDoThanhLy;
+            parameters[10].Value = entity.IMNs;
         }
 
         /// <summary>
@@ -242,7 +227,7 @@
         private IDbDataParameter[] GetUpdateParameters()
         {
             // Mirrors GetInsertParameters entry for entry; a column added to one list has to be
-            // added at the same position in the other.
+            // added at the same position in the other and in SetParameterValues.
             IDbDataParameter[] parameters =
                         {
                                Database.GetParameter("@IDPLVT02", DbType.Guid),
